The IRC helpers in the online tests misreport failures. If the local IRC server exits on start or never accepts a connection, the startup helper still returns normally after about ten seconds, and the test breaks later for no clear reason. If a test peer's connection drops, a wait for a line still runs its full ten seconds and then claims only that the line was missing. Closing a peer at an unlucky moment can also bring down the whole test run. Failures should surface promptly where they happen and state the cause, including anything the server printed.

StartIrc launches the server, then probes the port up to 100 times with a 100 ms pause after each refused connection. A successful probe returns from the method, but so does running out of attempts, because nothing follows the loop. The two outcomes look the same to the test, and the first thing to fail is whatever connects next. The output of the server is read only to keep the pipes empty, since no handler is attached, so the one text that would explain a bad start is thrown away.

The peer has a similar blind spot. Its reader thread ends when ReadLine returns null or throws an IOException, and it tells nobody. WaitFor sleeps on the same lock until a pulse or its deadline, and the only pulse comes with a new line. Once the connection is gone no line can come, so the wait is bound to run out and to end with a TimeoutException about a missing line, which points at the game rather than at the connection.

The reader's catch is also too narrow. Disposing the client from the test thread usually breaks a blocked read with an IOException, but if the thread is between two reads at that moment, the next read meets a stream that is already disposed and throws ObjectDisposedException. On a background thread that is unhandled, and an unhandled exception there ends the whole process, taking unrelated tests with it. The window is small, yet it opens whenever a line arrives just as the peer is closed.

For the start I want the loop to stop as soon as the process has exited, and the method to throw whenever the loop ends without a connection. Take a server that rejects its configuration and exits with code 1. Under the present lines there are 100 refused probes, roughly ten seconds, and then a normal return. Under the new lines the first probe is probably refused, the 100 ms pause passes, HasExited is true, and the method throws "IRC: server exited with code 1:" followed by what the server wrote. A server that stays up but never listens still gets its 100 probes, and the message then names the port.

To have that text I attach one handler to both output streams before reading begins and collect the lines in a list. The handlers run on other threads, so the list is locked both when written and when joined into the message. In the exited case I call WaitForExit without a timeout before building the message, because that overload also waits for the redirected streams to finish; otherwise the last and most useful line could be missing. I skip that call when the server is still running, since it would then block.

For the peer I add a closed flag guarded by the lock that already guards the lines. The reader sets it in a finally block and pulses, so every way out of the thread wakes a waiting WaitFor. Lowering the ten-second limit would be the simpler change, but it would make slow machines fail more often and would still blame the missing line. The reader is the one place that knows the connection has ended, so the signal belongs there.

The order of the conditions in WaitFor matters. The list is searched first and the flag is looked at only when there is no match, so a line that arrived before the connection dropped is still returned. After the pulse the loop searches once more, finds nothing, sees the flag and stops. With the server killed and a call to WaitFor(" QUIT "), today's result is a TimeoutException after ten seconds; the new one is an IOException saying the connection closed before that line. A live connection that stays silent keeps its TimeoutException and its text.

ObjectDisposedException gets its own empty catch next to the IOException one. Both mean that the peer is finished, and the finally block covers them equally. I do not widen it to every exception, because a real mistake in the reader should still be loud.

A test should pin the lost connection, as it is easy to produce for real: start the server, connect a peer, kill the server process, and expect the IOException with its message. The exception type alone separates this from the timeout, so no clock is needed. The failed start is harder to provoke without giving StartIrc a parameter only for that purpose, so I leave it to the new throw. The class comment says that each test drives the title screen, which the new test does not, so that sentence has to change too.

One gap remains. The port is chosen before the server binds it, so another program could take it in between and answer the probe itself. That is unlikely on a loopback port, and a retry on a fresh port would be a separate concern; here I only make sure that a refused or dead server is never taken for a started one.

@@ -12,8 +12,9 @@
 namespace Tests
 {
     /// <summary>
-    /// Each test drives the title screen through scripted Play commands; the IRC test also runs a
-    /// local ngircd process and a temporary directory, which Dispose removes.
+    /// The tests drive the title screen through scripted Play commands, except the one that checks
+    /// the IrcPeer helper itself; the two IRC tests also run a local ngircd process and a
+    /// temporary directory, which Dispose removes.
     /// </summary>
     public class OnlineTests : TestKit
     {
@@ -124,7 +125,23 @@
             }
         }
 
+        [Fact]
+        public void LosingTheIrcServerEndsAPeersWaitWithTheCause()
+        {
+            StartIrc();
+            using (var peer = new IrcPeer(settings["GAME_IRC_SERVER"], "watcher"))
+            {
+                // A killed server sends no QUIT, so only the closed connection can end the wait;
+                // running out of time would be a TimeoutException instead.
+                irc.Kill(true);
+                var error = Assert.Throws<IOException>(() => peer.WaitFor(" QUIT "));
+                Assert.Contains("connection closed", error.Message);
+            }
+        }
+
         Process irc;
+        /// <summary>What the IRC server printed, for the message when it does not start; shared under lock(ircOutput).</summary>
+        readonly List<string> ircOutput = new List<string>();
         string ircDir;
 
         /// <summary>Starts Debian's ngircd on a free port of 127.0.0.1 with a private configuration and points the program at it.</summary>
@@ -147,13 +164,24 @@
             // "-n" keeps ngircd in the foreground so this Process is the server itself; both
             // output streams are read asynchronously so a full pipe cannot stall it.
             irc = Process.Start(new ProcessStartInfo("ngircd", "-n -f " + Path.Combine(ircDir, "ngircd.conf")) { RedirectStandardOutput = true, RedirectStandardError = true });
+            DataReceivedEventHandler keep = (_, e) => { if (e.Data != null) lock (ircOutput) ircOutput.Add(e.Data); };
+            irc.OutputDataReceived += keep;
+            irc.ErrorDataReceived += keep;
             irc.BeginOutputReadLine(); irc.BeginErrorReadLine();
             settings["GAME_IRC_SERVER"] = "127.0.0.1:" + port;
-            // Polls up to 100 times at 100 ms (about 10 s) until the port accepts; if it never
-            // does, the method returns anyway and later connections fail.
-            for (int i = 0; i < 100; i++)
+            // Polls up to 100 times at 100 ms (about 10 s) until the port accepts; a server that
+            // exits or never accepts fails the test here, with what it printed.
+            for (int i = 0; i < 100 && !irc.HasExited; i++)
                 try { new TcpClient("127.0.0.1", port).Dispose(); return; }
                 catch (SocketException) { Thread.Sleep(100); }
+            string problem = "did not accept a connection on port " + port;
+            if (irc.HasExited)
+            {
+                // Without a timeout this also waits for the last lines of both output streams.
+                irc.WaitForExit();
+                problem = "exited with code " + irc.ExitCode;
+            }
+            lock (ircOutput) throw new InvalidOperationException("IRC: server " + problem + ":\n" + string.Join("\n", ircOutput));
         }
 
         void SendMail(string to, string msg)
@@ -185,6 +213,10 @@
             /// WaitFor share it under lock(lines).
             /// </summary>
             readonly List<string> lines = new List<string>();
+            /// <summary>
+            /// Set under lock(lines) when the reader thread ends, after which no line can arrive.
+            /// </summary>
+            bool closed;
 
             public IrcPeer(string server, string nick)
             {
@@ -207,6 +239,13 @@
                         }
                     }
                     catch (IOException) { }
+                    // Dispose on the test thread can also fall between two reads or before a PONG.
+                    catch (ObjectDisposedException) { }
+                    finally
+                    {
+                        // Wakes a WaitFor that would otherwise sit out its time for nothing.
+                        lock (lines) { closed = true; Monitor.PulseAll(lines); }
+                    }
                 }) { IsBackground = true }.Start();
                 // Registers the nick and joins the channel; 366 is the end of the channel's name
                 // list, so the constructor returns only after the join has finished.
@@ -232,8 +271,10 @@
                     DateTime end = DateTime.Now.AddSeconds(10);
                     int i;
                     // Monitor.Wait releases the lock while waiting and returns false once the
-                    // remaining time runs out, ending the loop with i still -1.
-                    while ((i = lines.FindIndex(l => l.Contains(text))) < 0 && Monitor.Wait(lines, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero)) { }
+                    // remaining time runs out, ending the loop with i still -1. A closed connection
+                    // ends it too, but only once the lines already received have been searched.
+                    while ((i = lines.FindIndex(l => l.Contains(text))) < 0 && !closed && Monitor.Wait(lines, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero)) { }
+                    if (i < 0 && closed) throw new IOException("IRC: connection closed before a line with " + text);
                     if (i < 0) throw new TimeoutException("IRC: no line with " + text);
                     string found = lines[i];
                     // Removing up to and including the match means a repeated WaitFor for the same
